The outline component spells out its five edge detectors separately in every place that needs them: the tooltip of the mode input, the list of named values, and five nearly identical branches in the solve step. Only a comment asks that the named values and the branches be kept in step, so adding or renaming a detector means several matching changes, and a slip would show the user one name while another filter runs. Each detector should be described once, with everything else following from that. Mode numbers, labels, tooltip text, output names and resulting images must stay exactly as they are.

The solve step holds five blocks, one for each value of type from 0 to 4. Each sets mode to a name, calls ToGrayscale on the input, constructs one Accord filter, applies it iteration times by feeding the result back in, and assigns the outcome to bmp. Only two things really differ between the blocks: the name and the filter class. The rest is the same sequence under different local names such as bmpSobel and bmpKirsch.

The same five detectors also appear twice in the input registration. The mode parameter carries the text "0 - Sobel, 1 - Kirsch, 2 - Robinson, 3 - Canny, 4 - Homogenity" as its description, and five AddNamedValue calls repeat those labels with their integers. So the pairing of number and name lives in three places, and the pairing of number and filter in one of them. Nothing but a comment, which says the named values must stay in step with the type checks, holds these together.

The compiler does not help if they drift. If somebody swaps two named values, the menu offers one detector while the branch for that number runs another, and everything still builds. The repeated loop has a similar weakness: any correction to how iteration works has to be made five times, and missing one gives a component that behaves differently for a single mode. That is the cause I want to remove, rather than just shortening the method.

I describe each detector once, in a static array called Modes, where the position in the array is the mode number. Each entry holds a Name and a Create delegate that builds the filter. The tooltip, the named values and the solve step all read from that array. A sixth detector then becomes one more entry at the end, and the label, the tooltip and the dispatch follow without further work.

A switch that returns the filter would collapse the five blocks too, but it would leave the names in a separate list that has to match the case numbers, which is the same problem in a smaller form. A helper taking the grayscale image and a filter, called from five short branches, has the same drawback. Keeping name and filter side by side in one entry is what makes a mismatch between them hard to write.

The entries need a common type for the filter. The five classes all come from Accord.Imaging.Filters, and IFilter in that namespace is the interface that offers Apply from a Bitmap to a Bitmap, which is the only call the loop makes. The delegate therefore returns IFilter and the loop does not care which detector it has. The build confirms that each class converts to it, since every lambda in the array has to satisfy that return type.

I store a delegate rather than a ready filter instance. Today a filter is constructed inside the chosen branch on every run, so no filter object is shared between component instances or between solves. Putting instances in a static array would change that quietly, and I would have to establish that each filter is safe to reuse. Calling Create at the point of use keeps the present lifetime and costs nothing worth worrying about beside the image work.

Values outside the range need care, because an array index is less forgiving than a row of if statements. With type equal to 7 or -1, none of the present blocks matches, so bmp remains the input bitmap, it is wrapped in a new DM_Bitmap, and the name stays null, as the comment on the mode parameter says. The lookup is therefore guarded by type >= 0 && type < Modes.Length. Both values fail that test, bmp is still s.Bmp when it reaches the wrapper, and mode is not assigned.

For an ordinary case, take type 2 with iteration 2. The present code enters the Robinson block, sets mode to "Robinson", makes the grayscale image, applies the RobinsonEdgeDetector to it, applies the same filter again to that result, and wraps the second edge image. Under the new code Modes[2] gives the name "Robinson" and a new RobinsonEdgeDetector, and the loop runs twice over the grayscale image in the same way. Name and pixels come out the same.

Iteration of 0 or less also has to keep its meaning. With type 0 and iteration 0, the present loop body never runs and bmpSobel is still the grayscale image, so that is what goes out, with "Sobel" as the name. In the shared version bmp is assigned from ToGrayscale before the loop, so skipping the loop leaves that same grayscale image. I keep the two steps in that order and outside any condition on iteration for this reason.

The labels are built once in the input registration, as the index followed by " - " and the name, and kept in a local array. Joining them with a comma and a space gives back exactly the tooltip text that is there now, and the loop over the same array passes "0 - Sobel" with 0 through "4 - Homogenity" with 4 to AddNamedValue. I leave the spelling Homogenity alone: it is both a label and an output text, and correcting it would be a visible change that has nothing to do with this task.

Grasshopper probably calls the registration method from the base constructor, so the table must exist before the component's own constructor body runs. A static readonly field satisfies that, because its initializer completes before the first read of it. Saved definitions probably store the mode as a bare integer, which makes the order of the array significant. The comment on the array says so and tells the next person to append rather than insert.

Several comments need to change with the code. The header speaks of a detector chosen by an integer, and it now points to the table. The note about values outside 0 to 4 would go stale as soon as a detector is added, so it refers to the index instead. The reminder about staying in step with the type checks loses its subject. The remark on Canny's default thresholds moves to Canny's entry, and the one on repeated passes stays beside the only loop left.

A test worth having runs each mode from 0 to 4 on a small bitmap and compares the name and the pixels with those from constructing the matching filter directly, once with iteration 1 and once with 2. It should also pin iteration 0 giving the plain grayscale image, modes -1 and 5 giving the unchanged bitmap with a null name, and the exact tooltip and named values. Those last checks matter most, since the texts are now assembled rather than written out.

@@ -1,5 +1,5 @@
 /*
- * Runs one of five Accord edge detectors, chosen by an integer, over a grayscale version of a
+ * Runs one Accord edge detector, looked up in Modes by an integer, over a grayscale version of a
  * wrapped bitmap, repeating the detector a given number of times. A private helper first turns any
  * input into 24-bit RGB and then into 8-bit grayscale, the format handed to every detector. The
  * result goes out in a new DM_Bitmap with the detector's name beside it. With the run switch off,
@@ -26,6 +26,21 @@
     public class BmpObjectOutlineGhc : GH_Component
     {
         /// <summary>
+        /// The edge detectors on offer. The index in this array is the value of the mode input, so
+        /// the order must not change and a new detector goes at the end.
+        /// </summary>
+        private static readonly EdgeMode[] Modes =
+        {
+            new EdgeMode { Name = "Sobel", Create = () => new Accord.Imaging.Filters.SobelEdgeDetector() },
+            new EdgeMode { Name = "Kirsch", Create = () => new Accord.Imaging.Filters.KirschEdgeDetector() },
+            new EdgeMode { Name = "Robinson", Create = () => new Accord.Imaging.Filters.RobinsonEdgeDetector() },
+            // Canny runs with the filter's default thresholds and blur settings, since none are
+            // set here.
+            new EdgeMode { Name = "Canny", Create = () => new Accord.Imaging.Filters.CannyEdgeDetector() },
+            new EdgeMode { Name = "Homogenity", Create = () => new Accord.Imaging.Filters.HomogenityEdgeDetector() },
+        };
+
+        /// <summary>
         /// Initializes a new instance of the BmpObjectOutline class.
         /// </summary>
         public BmpObjectOutlineGhc() : base("位图物体描边", "BmpOtl", "Outline object in a bitmap", "RENRITIA", "位图") { }
@@ -35,22 +50,23 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
-            // For a value outside 0 to 4, no detector runs: the output is a new wrapper around the
-            // unchanged input bitmap, and the name stays null.
-            pManager.AddIntegerParameter("模式", "M", "0 - Sobel, 1 - Kirsch, 2 - Robinson, 3 - Canny, 4 - Homogenity", GH_ParamAccess.item, 0);
+            // One label per detector, such as "0 - Sobel", for both the tooltip and the named values.
+            string[] labels = new string[Modes.Length];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = i + " - " + Modes[i].Name;
+            // For a value that is not an index in Modes, no detector runs: the output is a new
+            // wrapper around the unchanged input bitmap, and the name stays null.
+            pManager.AddIntegerParameter("模式", "M", string.Join(", ", labels), GH_ParamAccess.item, 0);
             // An iteration count of 0 or less skips the detector loop, so the output is just the
             // grayscale image.
             pManager.AddIntegerParameter("迭代", "I", "Iteration", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
 
-            // Index 1 is the mode input. The named values must stay in step with the type checks
-            // in SolveInstance.
+            // Index 1 is the mode input. Each named value is the detector's index in Modes, which
+            // SolveInstance looks up.
             var p = (Param_Integer)pManager[1];
-            p.AddNamedValue("0 - Sobel", 0);
-            p.AddNamedValue("1 - Kirsch", 1);
-            p.AddNamedValue("2 - Robinson", 2);
-            p.AddNamedValue("3 - Canny", 3);
-            p.AddNamedValue("4 - Homogenity", 4);
+            for (int i = 0; i < labels.Length; i++)
+                p.AddNamedValue(labels[i], i);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -73,62 +89,21 @@
             #region editable code
             if (toggle)
             {
-                // Each branch below starts from this input Bitmap and leaves it untouched, because
-                // ToGrayscale works on a clone.
+                // The input Bitmap is left untouched, because ToGrayscale works on a clone.
                 Bitmap bmp = s.Bmp;
 
-                if (type == 0)
+                if (type >= 0 && type < Modes.Length)
                 {
-                    mode = "Sobel";
-                    Bitmap bmpSobel = ToGrayscale(bmp);
-                    Accord.Imaging.Filters.SobelEdgeDetector filter = new Accord.Imaging.Filters.SobelEdgeDetector();
+                    mode = Modes[type].Name;
+                    bmp = ToGrayscale(bmp);
+                    Accord.Imaging.Filters.IFilter filter = Modes[type].Create();
                     // Each pass feeds the previous edge image back in, so 2 iterations detect the
                     // edges of the first edge image.
                     for (int i = 0; i < iteration; i++)
-                        bmpSobel = filter.Apply(bmpSobel);
-                    bmp = bmpSobel;
-                }
-                if (type == 1)
-                {
-                    mode = "Kirsch";
-                    Bitmap bmpKirsch = ToGrayscale(bmp);
-                    Accord.Imaging.Filters.KirschEdgeDetector filter = new Accord.Imaging.Filters.KirschEdgeDetector();
-                    for (int i = 0; i < iteration; i++)
-                        bmpKirsch = filter.Apply(bmpKirsch);
-                    bmp = bmpKirsch;
-                }
-                if (type == 2)
-                {
-                    mode = "Robinson";
-                    Bitmap bmpRobinson = ToGrayscale(bmp);
-                    Accord.Imaging.Filters.RobinsonEdgeDetector filter = new Accord.Imaging.Filters.RobinsonEdgeDetector();
-                    for (int i = 0; i < iteration; i++)
-                        bmpRobinson = filter.Apply(bmpRobinson);
-                    bmp = bmpRobinson;
-                }
-                if (type == 3)
-                {
-                    mode = "Canny";
-                    Bitmap bmpCanny = ToGrayscale(bmp);
-                    // Canny runs with the filter's default thresholds and blur settings, since
-                    // none are set here.
-                    Accord.Imaging.Filters.CannyEdgeDetector filter = new Accord.Imaging.Filters.CannyEdgeDetector();
-                    for (int i = 0; i < iteration; i++)
-                        bmpCanny = filter.Apply(bmpCanny);
-                    bmp = bmpCanny;
-                }
-                if (type == 4)
-                {
-                    mode = "Homogenity";
-                    Bitmap bmpHomogenity = ToGrayscale(bmp);
-                    Accord.Imaging.Filters.HomogenityEdgeDetector filter = new Accord.Imaging.Filters.HomogenityEdgeDetector();
-                    for (int i = 0; i < iteration; i++)
-                        bmpHomogenity = filter.Apply(bmpHomogenity);
-                    bmp = bmpHomogenity;
+                        bmp = filter.Apply(bmp);
                 }
 
-                // The branch result is wrapped anew, and s is reused so one SetData serves every
-                // case.
+                // The result is wrapped anew, and s is reused so one SetData serves every case.
                 s = new DM_Bitmap(bmp);
             }
             #endregion
@@ -150,6 +125,15 @@
                 return Accord.Imaging.Filters.Grayscale.CommonAlgorithms.BT709.Apply(rgb);
         }
 
+        /// <summary>
+        /// One entry of Modes: the detector's display name and a way to build a fresh filter.
+        /// </summary>
+        private class EdgeMode
+        {
+            public string Name;
+            public Func<Accord.Imaging.Filters.IFilter> Create;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         /// <summary>
